When one of the six carbide detail tables (BinTlCarbideDetail, CMTlCarbideDetail and their 2 and 3 variants) cannot get its foreign keys, for example because ToolCarb does not exist yet, the table itself still stays in the database. Later runs find it and skip it, so it never gets its keys and accepts unknown tools and parts. A failed creation should leave no table behind, so the next run can try again. If a parent table is missing, the trace should say which detail table was not created and which parents are absent. Detail tables that already exist stay untouched.

The six carbide detail scripts share one shape. A table with ToolID, PartNum and RequiredNum is created, and afterwards a transaction opens in which the foreign keys to the tool table and to ToolCarb are added. The CREATE TABLE statement sits outside that transaction in every one of them. In the three Bin scripts an earlier BEGIN TRANSACTION and COMMIT enclose only the two SET statements, and in the three CMT scripts nothing precedes CREATE TABLE at all.

That placement is the cause of the problem. Outside an explicit transaction SQL Server commits CREATE TABLE on its own as soon as it succeeds. If a following ALTER TABLE then fails, nothing undoes the creation. The database keeps a table with the right name and columns but without the relation the script was about to add.

What makes this more than a one-time failure is the guard in front of the script. It asks INFORMATION_SCHEMA.COLUMNS whether any column exists for the table name, and the script is sent only when the answer is no. A half-built table answers yes. The comment in AddBinTlCarbideDetail3 says that after a failed create the next run sees the table still missing and tries again, which is simply not the case when it is the foreign key that failed.

These tables suffer particularly from it because their column list closes right after RequiredNum with no primary key. The foreign keys are the only thing that ties their rows to anything. Without them a row may name a ToolID or PartNum that exists nowhere, and deleting a tool no longer takes its detail rows along.

Take a database that has BinTool but not ToolCarb, and no BinTlCarbideDetail. Under the present lines CREATE TABLE succeeds and is committed, and the key on PartNum then fails because its target does not exist. On the next run the column query returns three rows, the block is skipped, and the key stays absent even if ToolCarb has been created meanwhile. Under the new lines the first run traces "Table dbo.BinTlCarbideDetail was not created. Missing parent tables: dbo.ToolCarb" and sends nothing. Once ToolCarb exists, the next run builds the table with both keys.

A second case is a parent that exists but does not fit. Suppose CMTool is present and its ToolID is nvarchar(50), while CMTlCarbideDetail declares ToolID as int. Today the table is created and the foreign key to CMTool is refused for the type mismatch, so the table remains without it. A test for existing parents does not catch this, since both names are found. With the creation in the same transaction as the keys, the refusal takes the table away again.

So I want two things that complement each other. The script becomes one transaction from before CREATE TABLE to the commit that today pairs with the last BEGIN TRANSACTION, and that is the real guarantee. The check for the parents comes ahead of it and deals with the most likely cause in words a reader of the trace can act on, naming every absent parent at once where SQL Server would typically stop at the first bad key.

A single transaction alone is not enough. By default many SQL Server errors end only the failing statement, and a batch that carried on to its COMMIT would keep the table after all. SET XACT_ABORT ON changes that: a run-time error rolls the transaction back and ends the batch. I put it first in the script, ahead of BEGIN TRANSACTION, so it governs everything that follows.

I considered TRY and CATCH inside the SQL with an explicit ROLLBACK. For a failed foreign key SQL Server raises two errors, the specific one and a general one saying the constraint could not be created, and the CATCH functions give only the last. Re-raising that would lose the useful text. XACT_ABORT lets the original errors reach the client, which suits an improvement whose point is clearer failure.

Another option is to keep the half-built table and have later runs look for the missing keys and add them. That needs a further query for each constraint and has to cope with rows that already break the relation, which WITH CHECK would refuse. Not leaving such a table in the first place is simpler. The consequence is that tables already left without keys are not repaired, and the guard goes on skipping them as it does now.

The parent check goes into one private method, because all six methods ask the same question and only the detail name and the tool table differ. ToolCarb is common to all, so it is fixed inside. It uses the same column query and the same SQLFunctions.ChkTrueFalse call as the existing guard, so it relies on no new assumption about how that call treats rows. It collects the missing names before tracing, so a database lacking both parents reports "dbo.CMTool, dbo.ToolCarb" in one line.

Returning early from inside the block is harmless: the methods return void, and CheckDatabase calls them one after another without a result to inspect. The visible difference is that a detail table which used to appear without keys is now absent until the cause is cured. Code that reads it would then probably fail openly instead of working on unguarded rows, which I find the better outcome, and the trace repeats on each run. The order in which the parents are created deserves a check, since a parent made later in the same start-up would delay the detail table by one run.

One point about the session still has to be checked. XACT_ABORT stays on for the connection after the script. If SQLFunctions.UpdateTables opens a pooled connection per call, as is probable, the pool resets the setting when the connection is reused. The Bin scripts already leave ANSI_NULLS and QUOTED_IDENTIFIER set in the same manner, so this is no new habit.

A test against a scratch database should pin down three situations for a Bin and a CMT table. With both parents present, the table exists afterwards with two foreign keys. With ToolCarb absent, no table exists, the trace names the detail table and the parent, and a second run after creating ToolCarb yields the complete table. With a parent whose key type does not match, no table remains. The start-up test that calls DoWork should keep passing as it is. The comments on retrying and on the parent tables also need wording that matches the new behaviour.

@@ -6,7 +6,9 @@
  * sends it through SQLFunctions.UpdateTables. The Bin tables key on an nvarchar(50) ToolID
  * referencing BinTool, and the CMT tables key on an int ToolID referencing CMTool. The carbide
  * detail tables also reference ToolCarb, and machining data references PartMaterial. Those parent
- * tables must exist before these methods run.
+ * tables must exist before these methods run. The six carbide detail methods look for theirs first
+ * and trace the missing ones. Each of them sends its script as a single transaction, so a failed
+ * create leaves no table behind and the next run tries again.
  */
 using System;
 
@@ -93,6 +95,40 @@
         }
 
         /// <summary>
+        /// Reports whether both parents of a carbide detail table exist in the dbo schema, which
+        /// are the given tool table and ToolCarb. If not, one line is traced that names the detail
+        /// table and every missing parent.
+        /// </summary>
+        private bool CarbideParentsExist(string detailTable, string toolTable)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            foreach (string parent in new[] { toolTable, "ToolCarb" })
+            {
+                var sb = new System.Text.StringBuilder();
+                sb.Append("SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME ='");
+                sb.Append(parent);
+                sb.AppendLine("'");
+
+                // Both parents are looked up before anything is traced, so a database that lacks
+                // the two of them says so in one message.
+                if (!SQLFunctions.ChkTrueFalse(sb.ToString()))
+                {
+                    missing.Add("dbo." + parent);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            myFunctionModel.TraceLineMsg("Table dbo." + detailTable + " was not created. Missing parent tables: "
+                + string.Join(", ", missing.ToArray()));
+            return false;
+        }
+
+        /// <summary>
         /// Ensures dbo.BinTlCarbideDetail exists, linking BinTool tools to ToolCarb part numbers
         /// with a required count. It has no primary key, so the schema allows several rows for the
         /// same ToolID and PartNum pair, and RequiredNum may be null.
@@ -113,11 +149,20 @@
                 // with a different layout is kept unchanged.
                 if (!SQLFunctions.ChkTrueFalse(sb.ToString()))
                 {
-                    sb.Remove(0, sb.Length);
+                    // Without both parents the foreign keys cannot be added, so nothing is sent.
+                    // The table stays absent and the next run checks again.
+                    if (!CarbideParentsExist("BinTlCarbideDetail", "BinTool"))
+                    {
+                        return;
+                    }
+
+                    sb.Remove(0, sb.Length);
+                    // With XACT_ABORT on, any run-time error rolls back the whole transaction. It
+                    // spans CREATE TABLE and both keys, so no table is left without its keys.
+                    sb.AppendLine("SET XACT_ABORT ON");
                     sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("SET ANSI_NULLS ON");
                     sb.AppendLine("SET QUOTED_IDENTIFIER ON");
-                    sb.AppendLine("COMMIT");
                     sb.AppendLine("CREATE TABLE [dbo].[BinTlCarbideDetail](");
                     sb.AppendLine("[ToolID] [nvarchar](50) NOT NULL,");
                     // PartNum is nvarchar(30), narrower than ToolID. It must match the type of the
@@ -126,7 +171,6 @@
                     // The column list closes on this line because no key constraint follows inside
                     // it.
                     sb.AppendLine("[RequiredNum] [int] NULL) ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
                     // Two foreign keys are added inside one transaction, so ToolCarb as well as
                     // BinTool must already exist when this script runs.
                     sb.AppendLine("ALTER TABLE [dbo].[BinTlCarbideDetail]  WITH CHECK ADD  CONSTRAINT [FK_BinTlCarbideDetail_BinTool] FOREIGN KEY([ToolID])");
@@ -174,16 +218,24 @@
 
                 if (!SQLFunctions.ChkTrueFalse(sb.ToString()))
                 {
-                    sb.Remove(0, sb.Length);
+                    // Nothing is sent while BinTool or ToolCarb is missing. The next run checks
+                    // again.
+                    if (!CarbideParentsExist("BinTlCarbideDetail2", "BinTool"))
+                    {
+                        return;
+                    }
+
+                    sb.Remove(0, sb.Length);
+                    // One transaction holds the table and both keys, and any run-time error rolls
+                    // all of it back.
+                    sb.AppendLine("SET XACT_ABORT ON");
                     sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("SET ANSI_NULLS ON");
                     sb.AppendLine("SET QUOTED_IDENTIFIER ON");
-                    sb.AppendLine("COMMIT");
                     sb.AppendLine("CREATE TABLE [dbo].[BinTlCarbideDetail2](");
                     sb.AppendLine("[ToolID] [nvarchar](50) NOT NULL,");
                     sb.AppendLine("[PartNum] [nvarchar](30) NOT NULL,");
                     sb.AppendLine("[RequiredNum] [int] NULL) ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
                     // Deleting a BinTool row removes its rows here through this table's own
                     // cascade, separately from the other carbide detail tables.
                     sb.AppendLine("ALTER TABLE [dbo].[BinTlCarbideDetail2]  WITH CHECK ADD  CONSTRAINT [FK_BinTlCarbideDetail2_BinTool] FOREIGN KEY([ToolID])");
@@ -226,22 +278,29 @@
                 sb.Append("BinTlCarbideDetail3");
                 sb.AppendLine("'");
 
-                // As with the other tables, a failed create is only traced in the catch below. The
-                // next run sees the table still missing and tries again.
-                if (!SQLFunctions.ChkTrueFalse(sb.ToString()))
-                {
-                    sb.Remove(0, sb.Length);
+                // A failed create is only traced, but it leaves no table behind. The next run sees
+                // the table still missing and tries again.
+                if (!SQLFunctions.ChkTrueFalse(sb.ToString()))
+                {
+                    // Nothing is sent while BinTool or ToolCarb is missing.
+                    if (!CarbideParentsExist("BinTlCarbideDetail3", "BinTool"))
+                    {
+                        return;
+                    }
+
+                    sb.Remove(0, sb.Length);
+                    // One transaction holds the table and both keys, and any run-time error rolls
+                    // all of it back.
+                    sb.AppendLine("SET XACT_ABORT ON");
                     sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("SET ANSI_NULLS ON");
                     sb.AppendLine("SET QUOTED_IDENTIFIER ON");
-                    sb.AppendLine("COMMIT");
                     sb.AppendLine("CREATE TABLE [dbo].[BinTlCarbideDetail3](");
                     sb.AppendLine("[ToolID] [nvarchar](50) NOT NULL,");
                     sb.AppendLine("[PartNum] [nvarchar](30) NOT NULL,");
                     // RequiredNum is a nullable int with no check constraint, so zero, negative or
                     // null counts are all accepted by the schema.
                     sb.AppendLine("[RequiredNum] [int] NULL) ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("ALTER TABLE [dbo].[BinTlCarbideDetail3]  WITH CHECK ADD  CONSTRAINT [FK_BinTlCarbideDetail3_BinTool] FOREIGN KEY([ToolID])");
                     sb.AppendLine("REFERENCES [dbo].[BinTool] ([ToolID])");
                     sb.AppendLine("ON UPDATE CASCADE");
@@ -545,14 +604,24 @@
 
                 if (!SQLFunctions.ChkTrueFalse(sb.ToString()))
                 {
-                    sb.Remove(0, sb.Length);
+                    // Nothing is sent while CMTool or ToolCarb is missing. The next run checks
+                    // again.
+                    if (!CarbideParentsExist("CMTlCarbideDetail2", "CMTool"))
+                    {
+                        return;
+                    }
+
+                    sb.Remove(0, sb.Length);
+                    // One transaction holds the table and both keys, and any run-time error rolls
+                    // all of it back.
+                    sb.AppendLine("SET XACT_ABORT ON");
+                    sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("CREATE TABLE [dbo].[CMTlCarbideDetail2](");
                     // ToolID is int here, matching CMTool, while PartNum keeps the same
                     // nvarchar(30) type as in the Bin carbide tables.
                     sb.AppendLine("[ToolID] [int] NOT NULL,");
                     sb.AppendLine("[PartNum] [nvarchar](30) NOT NULL,");
                     sb.AppendLine("[RequiredNum] [int] NULL) ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("ALTER TABLE [dbo].[CMTlCarbideDetail2]  WITH CHECK ADD  CONSTRAINT [FK_CMTlCarbideDetail2_CMTool] FOREIGN KEY([ToolID])");
                     sb.AppendLine("REFERENCES [dbo].[CMTool] ([ToolID])");
                     sb.AppendLine("ON UPDATE CASCADE");
@@ -596,12 +665,22 @@
                 // depend on the others being present.
                 if (!SQLFunctions.ChkTrueFalse(sb.ToString()))
                 {
-                    sb.Remove(0, sb.Length);
+                    // Nothing is sent while CMTool or ToolCarb is missing. The next run checks
+                    // again.
+                    if (!CarbideParentsExist("CMTlCarbideDetail3", "CMTool"))
+                    {
+                        return;
+                    }
+
+                    sb.Remove(0, sb.Length);
+                    // One transaction holds the table and both keys, and any run-time error rolls
+                    // all of it back.
+                    sb.AppendLine("SET XACT_ABORT ON");
+                    sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("CREATE TABLE [dbo].[CMTlCarbideDetail3](");
                     sb.AppendLine("[ToolID] [int] NOT NULL,");
                     sb.AppendLine("[PartNum] [nvarchar](30) NOT NULL,");
                     sb.AppendLine("[RequiredNum] [int] NULL) ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
                     // Both CMTool and ToolCarb must exist before this script runs for the two
                     // foreign keys to be added.
                     sb.AppendLine("ALTER TABLE [dbo].[CMTlCarbideDetail3]  WITH CHECK ADD  CONSTRAINT [FK_CMTlCarbideDetail3_CMTool] FOREIGN KEY([ToolID])");
@@ -643,14 +722,24 @@
 
                 if (!SQLFunctions.ChkTrueFalse(sb.ToString()))
                 {
-                    sb.Remove(0, sb.Length);
+                    // Nothing is sent while CMTool or ToolCarb is missing. The next run checks
+                    // again.
+                    if (!CarbideParentsExist("CMTlCarbideDetail", "CMTool"))
+                    {
+                        return;
+                    }
+
+                    sb.Remove(0, sb.Length);
+                    // One transaction holds the table and both keys, and any run-time error rolls
+                    // all of it back.
+                    sb.AppendLine("SET XACT_ABORT ON");
+                    sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("CREATE TABLE [dbo].[CMTlCarbideDetail](");
                     sb.AppendLine("[ToolID] [int] NOT NULL,");
                     sb.AppendLine("[PartNum] [nvarchar](30) NOT NULL,");
                     // No primary key is declared, so rows are kept as a heap, and repeated tool
                     // and part pairs are not rejected.
                     sb.AppendLine("[RequiredNum] [int] NULL ) ON [PRIMARY]");
-                    sb.AppendLine("BEGIN TRANSACTION");
                     sb.AppendLine("ALTER TABLE [dbo].[CMTlCarbideDetail]  WITH CHECK ADD  CONSTRAINT [FK_CMTlCarbideDetail_CMTool] FOREIGN KEY([ToolID])");
                     sb.AppendLine("REFERENCES [dbo].[CMTool] ([ToolID])");
                     sb.AppendLine("ON UPDATE CASCADE");
